Writing to the log can itself crash the error path. When the log file is briefly held by another process, the logger tries twice with no pause between attempts and then throws. In the form, the logger is called inside a catch block just before the error message is shown, so that exception hides the real error from the user. The log also grows without limit. Logging should wait a little between several attempts, never throw to its caller, and keep the log bounded by moving older entries into a single previous-log file.

Right now `Logla` builds the entry from `DateTime.Now`, a space, a newline and the error text. It opens `log.txt` with `File.AppendText` and writes the entry. If anything in that block throws, the catch runs the same append again at once. If that second try also throws, nothing catches it, so the exception reaches the caller. The comment in the catch already says so.

Two things are wrong with that. First, the retry comes straight after the failure. The usual reason an append fails is that another process has the file open for a moment, for example an editor, a virus scanner or a second instance of the program. Retrying on the same tick almost never succeeds in that case. Second, the program calls `Tools.Logla(ex.ToString())` from inside a catch, with `Tools.GosterHata(ex.Message, "")` on the next line. If the second append throws, that line is never reached. The user never sees the original error, and an IO exception from the logger escapes a handler that was meant to deal with something else entirely. A logger is the last place that should throw.

The third problem is growth. `File.AppendText` only ever appends, and nothing ever trims the file. Every exception trace the form catches stays in `log.txt` for as long as the program is used from that directory.

My plan has three parts. The fixed try/catch pair becomes a bounded loop of attempts, with a pause between them that gets longer each time. The actual write moves into a small private helper, `LogYaz`. That helper checks the size first: once `log.txt` has reached the limit, it moves the file aside to one previous-generation file and then appends to a fresh file. The names and limits live in private constants at the top of the class: the two file names, a one-megabyte limit, three attempts and a 100 ms base delay. That way they are stated once rather than spread across string literals. After the last failed attempt, `Logla` writes a line to `Debug` and returns instead of throwing.

I could keep the two explicit blocks and just add a `Thread.Sleep` between them. But the duplicated using-block is already awkward, and adding rotation would mean duplicating that logic as well. One helper called from a loop keeps a single copy of the write. I also considered catching only `IOException` and letting permission errors through. But the point is that `Logla` must never take down its caller's error handling, and the present code already retries on any `Exception`. So I keep the broad catch and only change what happens after the final attempt.

For rotation, I keep a single old file, `log.old.txt`. If it exists, it is deleted before `log.txt` is moved onto its name. Numbered archives would need enumeration and pruning, which is more machinery than a helper class with no state should carry. One generation is enough to keep the recent history next to the current file. Both names stay relative, just like `log.txt` today, so the log still lands in the current directory. Each entry keeps exactly its present shape, the culture-formatted timestamp, " \n", the text, then the `WriteLine` line break, so anything that reads the log sees the same entries.

Now the failure modes inside the loop. If `File.Move` succeeds and the append then fails, the next attempt finds no `log.txt`, skips rotation and creates the file, so the entry is not lost. If the delete succeeds but the move fails, the next attempt finds no old file, skips the delete and tries the move again. The size check is `>=` against `LogMaxBoyut`, and it runs before writing. So one very large entry can push the file past the limit, and that file is rotated on the following call. The limit is a threshold for rotation, not a hard cap on the file's size. The waits are `LogBeklemeMs * deneme`, which gives 100 ms after the first failure and 200 ms after the second, with no wait after the third. In the worst case the UI thread pauses for 300 ms, and only when the file really is locked. I accept that.

Two examples. Suppose `log.txt` is 500 bytes and `Logla("x")` is called. Today the entry is appended. Under the new code the size check finds 500 below 1,048,576, and the entry is appended the same way. Now suppose another process holds `log.txt` with no sharing. Today the first `AppendText` throws, the second throws immediately, and that `IOException` leaves `Logla`. In the form, that means `GosterHata` is skipped. Under the new code there are three attempts, 100 ms and then 200 ms apart. After the third failure a line goes to `Debug.WriteLine` and `Logla` returns normally, so the form goes on to show `ex.Message`. `Debug.WriteLine` does nothing in a release build, so in a release build a log write that fails every time is silent. That is a deliberate trade: there is nowhere more reliable than the log file to report that the log file failed.

The change needs `System.Diagnostics` for `Debug` and `System.Threading` for `Thread.Sleep`, both from the standard library. The header comment says the logger writes to `log.txt` against the current directory. That is still true, but it should also mention the retries and the rotation. The comment in the old catch described behaviour that is going away, so it goes with that block. `Logla`'s signature is unchanged, so every existing call still compiles.

There is probably a test that calls `Tools.Logla(metin)` and then looks for the text in `log.txt`. That still holds, because a new entry always ends up in `log.txt`, even right after a rotation. New tests should check three things. First, a `log.txt` padded past one megabyte is renamed to `log.old.txt` and the new `log.txt` holds only the new entry. Second, an existing `log.old.txt` is replaced, not appended to. Third, calling `Logla` while the file is held with `FileShare.None` returns without throwing.

@@ -2,18 +2,29 @@
  * Static helpers with no shared state: text-to-number and list-to-text conversion, Windows Forms
  * message boxes and combo-box text, and appending to a log file. Message helpers fall back to the
  * executing assembly's name for a title, and the logger writes to log.txt resolved against the
- * current directory.
+ * current directory. Logging retries a few times with a short pause, never throws to its caller,
+ * and moves log.txt aside to log.old.txt once it grows past a size limit.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WordPressPost
 {
     class Tools
     {
+        // Log file, relative to the current directory, and the single file that keeps the
+        // previous entries once the log reaches LogMaxBoyut bytes.
+        private const string LogDosyasi = "log.txt";
+        private const string EskiLogDosyasi = "log.old.txt";
+        private const long LogMaxBoyut = 1024 * 1024;
+        private const int LogDenemeSayisi = 3;
+        private const int LogBeklemeMs = 100;
+
         internal static int Str2Int(string s)
         {
             // Throws for null, non-numeric or out-of-range text: "12" gives 12 but "12a" throws,
@@ -73,23 +84,24 @@
             // DateTime.Now is formatted with the current culture, and " \n" puts the error text on
             // the line after the timestamp.
             string log = DateTime.Now + " \n" + error;
-            try
+            for (int deneme = 1; deneme <= LogDenemeSayisi; deneme++)
             {
-                using (StreamWriter w = File.AppendText("log.txt"))
+                try
                 {
-                    w.WriteLine(log);
-                    w.Flush();
-                    w.Close();
+                    LogYaz(log);
+                    return;
                 }
-            }
-            catch (Exception)
-            {
-                // After a failed first attempt the same append is tried once more; a second
-                // failure is not caught and reaches the caller.
-                using (StreamWriter w = File.AppendText("log.txt")) {
-                    w.WriteLine(log);
-                    w.Flush();
-                    w.Close();
+                catch (Exception ex)
+                {
+                    // Logla is called from error handlers, so it must not throw. The file may be
+                    // held open for a moment by another writer: wait a little longer after each
+                    // failed attempt, and after the last one give up quietly.
+                    if (deneme == LogDenemeSayisi)
+                    {
+                        Debug.WriteLine("Logla failed: " + ex.Message + "\r\n" + log);
+                        return;
+                    }
+                    Thread.Sleep(LogBeklemeMs * deneme);
                 }
             }
         }
@@ -100,6 +112,24 @@
             // null.
             return comboBox.GetItemText(comboBox.SelectedItem ?? "");
         }
+
+        private static void LogYaz(string log)
+        {
+            // The size is checked before writing, so a single large entry may push the file past
+            // the limit; it is moved aside on the next call. Only one old file is kept.
+            FileInfo dosya = new FileInfo(LogDosyasi);
+            if (dosya.Exists && dosya.Length >= LogMaxBoyut)
+            {
+                if (File.Exists(EskiLogDosyasi)) File.Delete(EskiLogDosyasi);
+                File.Move(LogDosyasi, EskiLogDosyasi);
+            }
+            using (StreamWriter w = File.AppendText(LogDosyasi))
+            {
+                w.WriteLine(log);
+                w.Flush();
+                w.Close();
+            }
+        }
     }
 
 }
